On the Query page, pressing Run empties the query box before the script runs. Once the output appears, the script that produced it is gone. The only way to run it again, or to remember what produced an output, is to retype it.

The page should keep a short history of the queries run with the Run button during the visit. Picking an entry should put that query and its output back into the two boxes, and the history should be clearable. The JavaScript entry point, the existing result formatting and the Clear button should behave exactly as they do now.

Today `InvokeScriptFromClick` copies `QueryBuilder` into `Code`, blanks both `QueryBuilder` and `Results`, then awaits the static `InvokeScriptAsync` and stores the joined output in `Results`. Because of that, the query box is empty whenever the output is on screen. `Code` still holds the last script, but it is not rendered anywhere. Only the single most recent script survives even there, and the next Run overwrites it. Anyone exploring with PowerShell on this page loses each script the moment it produces something. That is the gap I want to close.

The fix has to keep the clearing behaviour. The comment in `InvokeScriptFromClick` explains that both boxes are blanked on purpose, so the empty boxes show while the script runs. Changing that would alter what the page looks like during a run, which nobody has asked for. So I keep a record of what was run rather than not clearing the box.

The record belongs to the page instance, not to static state. The static `PSService` exists only because the JS-invokable method has no instance. The history has no such constraint. Making it static would leak one visitor's queries into every instance that shares the static, which is exactly the awkwardness the class comment already warns about for the service. So I use a private readonly `List` of a small nested entry type. Each entry holds a run number, the code and the output. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. The history starts empty each time the page is opened.

Runs that arrive through `InvokeScriptAsyncFromJS` stay out of the history. That method is static and has no page to record into. Threading an instance through it would mean changing how JS reaches the page. The tests call `Query.InvokeScriptAsyncFromJS("1; 2")` and expect "1\n2", and `"@()"` must still give "". Since I leave that method and the private `InvokeScriptAsync` alone, both results stay as they are.

The recording happens in the click path, right after `Code` is captured and before the await. A new entry is inserted at the front of the list, so the newest run is listed first. If the list then holds more than `MaxHistoryEntries` (I pick 20), the last element is dropped. The entry gets its output only after `InvokeScriptAsync` returns, by assigning the same string that goes into `Results`.

Recording before the await has a consequence I have to reason through. If the script throws, the exception still propagates out of the handler exactly as it does today. I am not adding error handling, since that would change what callers observe. The entry then stays in the list with no output. Recalling it restores the query and an empty results box. That is arguably the most useful case to have recorded, because a failing script is the one a user most wants back to fix.

Blank queries are not worth an entry. If `Code` is null or whitespace, for example right after Clear sets `QueryBuilder` to `string.Empty`, the script still runs as before, but nothing is recorded. The helper that records therefore returns a nullable entry, and the handler only fills in the output when an entry exists. The file is under `#nullable enable`, so I declare the entry's `Output` as `string?` and the helper's return as `QueryHistoryEntry?`, so the nulls are explicit.

For numbering I keep an instance counter, `runCount`, which only ever increases. Clearing the history empties the list but does not reset the counter. The number doubles as the render key, and reusing numbers after a clear could make Blazor's diff match a new element to an old one. It is also shown to the user as "#n", which helps tell repeated runs of the same script apart.

The render tree is hand-built and its comment insists that sequence numbers stay tied to source positions. So the new section uses fresh numbers starting at 55, after the last one in use (54), and never reuses an old one. It is a second `form-row` placed after the existing one, inside the same `LayoutContent` child content. It contains a "History" label, a "Clear history" button that is disabled while the list is empty, and then either a muted "No queries have been run yet." paragraph or a `list-group`.

Inside the list, each entry is a button element opened with the same sequence numbers on every loop iteration. That is the normal pattern for loops in a render tree. Each button gets `SetKey(entry.Number)` so reordering on insert is diffed by identity. The full code goes in the `title` attribute, and the visible text is a one-line summary. The click handler uses `EventCallback.Factory.Create<MouseEventArgs>` with a lambda calling a void method, just as the existing buttons use it with `ClearQuery`. The foreach variable is captured per iteration, so each button recalls its own entry.

The summary rules are simple. The code is trimmed, the first line is taken and any trailing '\r' is removed. If there was more than one line, or the first line exceeds `SummaryLength` (60) characters, the line is cut to that length and " ..." is appended. Whitespace-only code cannot reach the list, but the summary still returns "(empty query)" for it rather than an empty button.

Two examples. The default query "$PSVersionTable | Out-String" is 28 characters on one line. Today, Run blanks the box and shows the table, and the query is lost. With the change, the same happens, and the list also shows "#1: $PSVersionTable | Out-String". Clicking it puts the query back in the box and the table back in the results. A query typed as "Get-Process" then a newline and "| Sort-Object CPU" becomes "#2: Get-Process ..." above the first entry.

Recalling an entry sets `QueryBuilder` to the entry's code and `Results` to its output, or to `string.Empty` if the run never finished. Blazor re-renders after the handler, and the query box binding shows the restored code. `ClearQuery` stays as it is: it still empties both boxes and `Code`. It does not touch the history, which has its own button. I only extend its comment to say so, and I rewrite the header comment of the class, which currently describes the page as just two boxes with Run and Clear.

A test should render the page, type into `#queryBuilder`, click Run and check that one history button appears with the expected "#1: ..." text. It should then click that entry and check that both textareas show the query and its output. Two more checks: running more than 20 times keeps exactly 20 entries, with the first run gone; and after "Clear history" the empty message shows and the next run is numbered one higher, not 1. The existing assertions on `InvokeScriptAsyncFromJS` should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Provides a page where the user types PowerShell into one text box, presses Run and sees the text
- * output in a second box; Clear empties both. OnInitialized copies the injected PowerShellService
+ * output in a second box; Clear empties both. Every non-blank query run with the Run button is kept
+ * in a per-page history below the boxes, newest first; picking an entry puts its query and output
+ * back into the boxes, and the history can be cleared separately. OnInitialized copies the injected PowerShellService
  * into a static property because the JS-callable entry point is static and has no instance to
  * receive injection. The Run button and JavaScript both go through the same static
  * InvokeScriptAsync, which joins the string results with newlines. The static service is shared by
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.PowerShell.Blazor.Wasm.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Management.Automation;
 using Microsoft.JSInterop;
@@ -51,6 +54,28 @@
         /// Results string
         /// </summary>
         public string Results { get; set; }
+
+        /// <summary>
+        /// Queries run from the Run button on this page, newest first. Kept per page instance, so
+        /// it starts empty each time the page is opened; runs made from JS are not recorded.
+        /// </summary>
+        private readonly List<QueryHistoryEntry> History = new List<QueryHistoryEntry>();
+
+        /// <summary>
+        /// Oldest entries are dropped once the history holds more than this many.
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
+
+        /// <summary>
+        /// Longest first line shown for an entry before it is cut short.
+        /// </summary>
+        private const int SummaryLength = 60;
+
+        /// <summary>
+        /// Counts recorded runs so each entry has a unique number, also used as its render key.
+        /// It is not reset when the history is cleared.
+        /// </summary>
+        private int runCount;
 
         /// <summary>
         /// Hand-built render tree; the sequence numbers must stay fixed to their source positions
@@ -150,6 +175,43 @@
                 content.CloseElement();
 
                 content.CloseElement();
+
+                // History of queries run from the Run button, newest first.
+                content.AddMarkupContent(55, "\r\n        ");
+                content.OpenElement(56, "div");
+                content.AddAttribute(57, "class", "form-row");
+                content.OpenElement(58, "div");
+                content.AddAttribute(59, "class", "form-group col-md-12");
+                content.AddMarkupContent(60, "<label>History</label>\r\n            ");
+                content.OpenElement(61, "button");
+                content.AddAttribute(62, "class", "btn btn-secondary btn-sm ml-2");
+                content.AddAttribute(63, "disabled", History.Count == 0);
+                content.AddAttribute(64, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearHistory));
+                content.AddContent(65, "Clear history");
+                content.CloseElement();
+                if (History.Count == 0)
+                {
+                    content.AddMarkupContent(66, "<p class=\"text-muted\">No queries have been run yet.</p>");
+                }
+                else
+                {
+                    content.OpenElement(67, "div");
+                    content.AddAttribute(68, "class", "list-group");
+                    foreach (var entry in History)
+                    {
+                        content.OpenElement(69, "button");
+                        content.SetKey(entry.Number);
+                        content.AddAttribute(70, "type", "button");
+                        content.AddAttribute(71, "class", "list-group-item list-group-item-action");
+                        content.AddAttribute(72, "title", entry.Code);
+                        content.AddAttribute(73, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RecallEntry(entry)));
+                        content.AddContent(74, $"#{entry.Number}: {Summarize(entry.Code)}");
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
+                }
+                content.CloseElement();
+                content.CloseElement();
             }));
             builder.CloseComponent();
         }
@@ -184,6 +246,7 @@
         {
             // The chained assignment sets QueryBuilder, then Results, then Code to the empty
             // string. Blazor re-renders after the event handler, so both text boxes are emptied.
+            // The history is left as it is; it has its own clear button.
             Code = Results = QueryBuilder = string.Empty;
         }
 
@@ -200,7 +263,79 @@
             // output appears once it finishes.
             QueryBuilder = Results = string.Empty;
 
+            // The query is recorded before it runs, so a script that throws still appears in the
+            // history (with no output) and can be recalled to fix it.
+            var entry = RecordHistory(Code);
+
             Results = await InvokeScriptAsync(Code);
+
+            if (entry != null)
+            {
+                entry.Output = Results;
+            }
+        }
+
+        /// <summary>
+        /// Adds a run to the front of the history and drops the oldest entry beyond
+        /// <see cref="MaxHistoryEntries"/>. Blank queries are not recorded and give null.
+        /// </summary>
+        private QueryHistoryEntry? RecordHistory(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var entry = new QueryHistoryEntry(++runCount, code);
+            History.Insert(0, entry);
+            if (History.Count > MaxHistoryEntries)
+            {
+                History.RemoveAt(History.Count - 1);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts a history entry's query and output back into the two boxes. An entry whose run
+        /// did not finish restores an empty results box.
+        /// </summary>
+        private void RecallEntry(QueryHistoryEntry entry)
+        {
+            QueryBuilder = entry.Code;
+            Results = entry.Output ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the history. The run counter keeps counting so numbers and keys stay unique.
+        /// </summary>
+        private void ClearHistory()
+        {
+            History.Clear();
+        }
+
+        /// <summary>
+        /// First line of a query, cut to <see cref="SummaryLength"/> characters, with " ..." added
+        /// when anything was left out.
+        /// </summary>
+        private static string Summarize(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "(empty query)";
+            }
+
+            var trimmed = code.Trim();
+            var newline = trimmed.IndexOf('\n');
+            var firstLine = (newline < 0 ? trimmed : trimmed.Substring(0, newline)).TrimEnd('\r');
+            var truncated = newline >= 0;
+            if (firstLine.Length > SummaryLength)
+            {
+                firstLine = firstLine.Substring(0, SummaryLength);
+                truncated = true;
+            }
+
+            return truncated ? firstLine + " ..." : firstLine;
         }
 
         /// <summary>
@@ -215,6 +350,24 @@
             return await InvokeScriptAsync(code);
         }
 
+        /// <summary>
+        /// One query run from the Run button, with the output it produced once the run finished.
+        /// </summary>
+        private sealed class QueryHistoryEntry
+        {
+            public QueryHistoryEntry(int number, string code)
+            {
+                Number = number;
+                Code = code;
+            }
+
+            public int Number { get; }
+
+            public string Code { get; }
+
+            public string? Output { get; set; }
+        }
+
 
     }
 
